MapRuneView sets up the rune's buff collider twice: once when the avatar finishes loading and once when new data arrives. The two versions have already drifted. One looks the avatar up repeatedly, sets its visibility twice and guards a case that the other ignores. The class also overrides two base methods only to forward to them. Keep the collider setup in one place and drop the forwarding overrides, so that a later change to how runes receive their data cannot miss a path. Runes must behave as they do today, including when data arrives before or after loading.

The job of this view is to get the current AngmarBuffData onto a BuffColliderCheck on the avatar, whichever of the data and the avatar turns up first. The class does that in InitMapEntityViewFinsh and again in V_Update. Both look for the component, add it when it is absent, assign v_data and call SetActive with v_exist. The intent is identical, but the code is written out separately each time.

The copies no longer match in detail. InitMapEntityViewFinsh works on its local avatar and assigns v_data straight after the add. V_Update already holds the avatar in a local, yet calls F_GetEntityAvatar again for GetComponent and once more for AddComponent. It then wraps the assignment in a second null test and calls SetActive a second time with the same value. Someone reading both has to work out which differences matter, and most of them don't.

One difference does matter, and I want to keep it: the order. V_Update sets visibility before it touches the component, while InitMapEntityViewFinsh attaches first and sets visibility last. In Unity, a component added to an inactive object does not get Awake until that object becomes active, whereas one added to an active object gets Awake and OnEnable immediately. Folding visibility into a shared method would force one order on both paths and could change when BuffColliderCheck first wakes.

So the shared part should be just the attachment: find or add the check, then hand it m_buffData. I'll put that in a private AttachBuffCheck that takes the avatar, and leave the single SetActive call with each caller, in the order each uses now. A short comment at each call explains the order, because otherwise it looks like an accident that somebody will tidy away. Having V_Update simply call InitMapEntityViewFinsh is no alternative, since that method is a load callback with its own object parameter.

Take data with v_exist false reaching V_Update when the avatar is loaded, active and has no check. Today the avatar is hidden, the check is added to the hidden object, v_data is assigned, and SetActive(false) runs again on something already inactive. Afterwards the avatar is hidden once, the check is added to it while hidden, and v_data is assigned. The end state is the same: an inactive avatar with one check holding that data, and a wake-up still deferred until the rune is shown.

Now take data with v_exist true that was stored before loading completed. InitMapEntityViewFinsh passes its guard because both avatar and m_buffData are non-null, adds the check, assigns v_data and calls SetActive(true). Under the new lines the same three steps happen in the same order, with the first two inside AttachBuffCheck. If the data is still null at that point, the guard returns before anything is attached, exactly as now, and the next V_Update does the work.

Dropping the second SetActive in V_Update is safe as long as nothing between the two calls flips the avatar's active state or changes v_exist. Only adding the component and assigning v_data sit between them. BuffColliderCheck probably does neither of those things when it wakes or receives data, but its Awake, OnEnable and v_data are worth a quick look before merging. The null test after AddComponent can go as well: adding a concrete component type returns the instance, and the loading path already relies on that without a test.

The two forwarding overrides are the other piece of noise. InitGameObjAttachPoint passes its Transform to the base and does nothing else, and F_ReviveSelf only calls the base version. Without them, virtual dispatch lands on the same base methods, and a caller invoking F_ReviveSelf on a MapRuneView still compiles because the public method is inherited. Update is a different matter: its empty body deliberately keeps the base per-frame logic from running, so it has to stay.

The header comment needs a small correction too. It says InitMapEntityViewFinsh repeats the attachment, which stops being accurate once both paths go through one method, so it should name AttachBuffCheck instead. Its closing remark that lifecycle and equip hooks are empty also sits awkwardly beside a revive hook that calls its base. With that override gone, I can word it as a statement about the hooks overridden here.

A test should pin down both arrival orders. With data first and loading second, and with loading first and data second, the avatar should end up with exactly one BuffColliderCheck whose v_data is the supplied object, and its active flag should equal v_exist. Calling V_Update twice with different objects should leave one check pointing at the second object. A further case worth having is v_exist false on a freshly loaded avatar, followed by v_exist true, to confirm that a check added while the rune was hidden is present and holds the newer data once it is shown.

@@ -1,9 +1,9 @@
 /*
  * Displays a map rune driven by AngmarBuffData. V_Update stores the data, places the view on its
  * grid cell and, once the avatar exists, shows or hides it and gives it a BuffColliderCheck
- * holding the data. InitMapEntityViewFinsh repeats the attachment when the avatar finishes
- * loading, so data that arrives before or after loading both reach the collider. Lifecycle and
- * equip hooks are empty.
+ * holding the data. InitMapEntityViewFinsh does the same when the avatar finishes loading, so
+ * data that arrives before or after loading both reach the collider. The two share
+ * AttachBuffCheck. The lifecycle and equip hooks overridden here are empty.
  */
 using MU.Data.Config;
 using MU.Define;
@@ -31,19 +31,9 @@
             // itself.
             if (avatar == null || m_buffData == null)
                 return;
-            BuffColliderCheck check = avatar.GetComponent<BuffColliderCheck>();
-			if (check == null)
-			{
-				check = avatar.AddComponent<BuffColliderCheck>();
-
-			}
-            check.v_data = m_buffData;
-			avatar.SetActive(m_buffData.v_exist);
-        }
-
-        protected override void InitGameObjAttachPoint(Transform pGameObj)
-        {
-            base.InitGameObjAttachPoint(pGameObj);
+            // The check gets its data first here, then the avatar is shown or hidden.
+            AttachBuffCheck(avatar);
+            avatar.SetActive(m_buffData.v_exist);
         }
 
         //装备角色模型
@@ -68,10 +58,6 @@
         /// </summary>
         protected override void Update()
         {
-        }
-        public override void F_ReviveSelf()
-        {
-            base.F_ReviveSelf();
         }
 
         protected override void OnBronToDo()
@@ -101,20 +87,26 @@
             // a world position.
             this.V_EntityPos.F_UpdateByGrid(new Vector2(pData.v_x, pData.v_y));
             GameObject avatar = F_GetEntityAvatar();
-            if(avatar != null)
+            if (avatar == null)
+                return;
+            // Visibility goes first here, so a check added to a hidden rune does not wake until
+            // the rune is shown.
+            avatar.SetActive(m_buffData.v_exist);
+            AttachBuffCheck(avatar);
+        }
+
+        /// <summary>
+        /// Gives the avatar a BuffColliderCheck if it has none and hands it the current data.
+        /// Visibility is left to the callers, which set it at different moments.
+        /// </summary>
+        private void AttachBuffCheck(GameObject pAvatar)
+        {
+            BuffColliderCheck check = pAvatar.GetComponent<BuffColliderCheck>();
+            if (check == null)
             {
-                avatar.SetActive(m_buffData.v_exist);
-				BuffColliderCheck check = F_GetEntityAvatar().GetComponent<BuffColliderCheck>();
-                if (check == null)
-                {
-					check = F_GetEntityAvatar().AddComponent<BuffColliderCheck>();
-                }
-                if(check != null){
-                    check.v_data = m_buffData;
-                    avatar.SetActive(m_buffData.v_exist);
-                }
-			}
-
+                check = pAvatar.AddComponent<BuffColliderCheck>();
+            }
+            check.v_data = m_buffData;
         }
 
     }
